A deafened listener sees every chat message as the same flat mumble. A question, a cry for help and an idle remark all come out alike, because muffling throws away the tone along with the meaning.

Muffled chat should keep the tone. Question marks, exclamation marks, full stops and ellipses that end a word should survive, and words or whole messages in capitals should come out as shouted sounds. A mark standing on its own should stay just that mark. The words must stay unreadable, and plain lower-case text without such marks must muffle exactly as it does today.

Muffle splits the text on spaces and swaps each word for an entry of MuffledWords, chosen by the word's length plus its position. Nothing else about the word reaches the output. The length includes any punctuation stuck to the word, so a question mark can shift which sound is picked, but it never appears as a question mark. Capitals have no influence at all, since the sounds are all lower case.

Take "Where are you? HELP!". The four words land on indexes 5, 4, 0 and 2, so today the listener reads "mph mmm mmf mf". That is a calm mumble for something that is plainly a question followed by a scream. I want it to read "mph mmm mmf? MF!": the same four sounds in the same places, with the tone put back. The meaning is still gone, but a player can tell that somebody is asking and then shouting, which makes deafness something to play with and not just noise.

I keep the sound selection exactly as it is, including the use of the full word length with its punctuation. Picking by the letters alone would be a little purer, but it would change the sound for every punctuated word for no visible gain. Leaving the index alone means a lower-case message without closing marks gives the identical result, and the existing comment about a four-letter word landing on "mmm" or "mph" stays true. The tone is then applied to the chosen sound in a small helper, which I prefer to a second table of shouted or questioning sounds that would have to be kept in step with the first.

For the marks, I take the run at the very end of a word and copy it as typed, so "what?!" keeps both. Only the question mark, exclamation mark, full stop and ellipsis character count. A comma carries little tone, and a dot inside "3.5" belongs to the word, so neither comes through. A word that closes with a quote or bracket after its question mark loses the mark as it does now; looking inside such wrappers would start to reveal the shape of what was written, and I would rather keep the rule simple.

A mark typed on its own needs a decision. "what ?" gives "mmm mf" today, because the lone question mark is treated as a word and gets a sound. Adding tone to that would give a sound nobody spoke plus the mark, so I pass the bare run through and the result is "mmm ?". It still occupies its position, so the sounds of later words do not move.

Shouting is harder to judge per word, because "I" is a capital in calm speech too. I therefore require at least two capitals and no lower-case letter. That alone would leave the first word of "I AM HERE" quiet, so I apply the same test to the whole message first. That input gives "mmph hmmf mmf" today and should give "MMPH HMMF MMF". A lone "I" stays quiet, as does a capitalised first word such as "Where". An acronym inside a calm sentence will sound shouted, which I accept, since telling it apart would need a word list. Scripts without letter case have no capitals and are never treated as shouting.

Muffled text can already be longer than what was typed, since a one-letter word turns into a sound of two to four characters. The marks I keep are characters the word already had, and upper-casing these plain sounds does not lengthen them, so I add no length cap here. Whether whatever displays muffled text copes with that growth is a separate question that probably deserves its own check.

The tests should pin the three examples above, the lone "I", an unmarked lower-case sentence against its present output, and an empty or all-space text still giving an empty string. The callers I know of, such as the tile text check and the chat box limit, rely on Clean and MaxChars, and neither needs to move. Any existing test that muffles punctuated or capitalised text still has to be checked, because those results change on purpose.

@@ -11,20 +11,53 @@
     /// book.</summary>
     public const int MaxChars = 120;
 
-    /// <summary>Deaf to words. Every word keeps its place but loses its meaning: it is
-    /// swapped for a muffled sound picked by its length and position.</summary>
+    /// <summary>Deaf to words, not to tone. Every word keeps its place but loses its meaning:
+    /// it is swapped for a muffled sound picked by its length and position.
+    ///
+    /// What shows on a speaker's face still comes through: the marks that close a word
+    /// (a question, an exclamation, a full stop, a trailing-off) are kept, and words in
+    /// capitals turn into shouted sounds.</summary>
     public static string Muffle(string text)
     {
         // Split on single spaces with empty entries dropped, so doubled spaces never turn into
         // empty words; an empty or all-space text muffles to an empty string.
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Judged over the whole message as well as word by word, so the "I" in "I AM HERE" is
+        // shouted with the rest even though a single capital says nothing by itself.
+        bool allShouted = IsShouted(text);
         // The sound depends on word length plus position, so the same word lands on different
         // sounds at different places: a 4-letter word first gives index 4, "mmm"; second gives 5,
         // "mph".
-        return string.Join(' ', words.Select((word, i) => MuffledWords[(word.Length + i) % MuffledWords.Length]));
+        return string.Join(' ', words.Select((word, i) =>
+            WithTone(word, MuffledWords[(word.Length + i) % MuffledWords.Length], allShouted)));
     }
 
     private static readonly string[] MuffledWords = { "mmf", "mmph", "mf", "hmmf", "mmm", "mph" };
+
+    /// <summary>The closing marks that carry tone. A comma is left out: it is grammar, not a
+    /// face.</summary>
+    private static readonly char[] ToneMarks = { '?', '!', '.', '\u2026' };
+
+    /// <summary>Give a muffled sound the tone of the word it stands for: loud if the word was
+    /// shouted, and closed by the same marks.</summary>
+    private static string WithTone(string word, string sound, bool allShouted)
+    {
+        // Only the run at the very end counts; the dot in "3.5" is part of the word.
+        int spokenLength = word.TrimEnd(ToneMarks).Length;
+        if (spokenLength == 0)
+        {
+            // Nothing but marks, as in "what ?": no word was spoken, so there is no sound to make.
+            return word;
+        }
+
+        string voiced = allShouted || IsShouted(word) ? sound.ToUpperInvariant() : sound;
+        return voiced + word[spokenLength..];
+    }
+
+    /// <summary>Shouting is at least two capitals and no small letter. One capital is not
+    /// enough: "I" is written that way in calm speech too.</summary>
+    private static bool IsShouted(string text) =>
+        text.Count(char.IsUpper) > 1 && !text.Any(char.IsLower);
 
     /// <summary>Strip what can't be typed-but-read-as-nothing, squeeze the spacing, and
     /// check the result. Null means there is nothing fit to send.
